The update signal can still announce a newer build after it has been disposed. An answer may arrive just as Dispose is called, including one that completes in the same instant as the cancellation, or Dispose may come during the short minimum-hold pause. In either case the answer is still handled: Newest moves forward and the event is raised or posted. A telling already posted to the captured context also runs after Dispose. Once the signal is disposed, the program that owns it should not be told anything, and Newest should not change.

The loop in RunAsync asks the server for the latest build and measures how long the answer took. When the answer came back in under five seconds, it waits out the rest of `HeldAtLeast` through `PauseAsync`. That helper catches `OperationCanceledException` and swallows it. The comment there says the loop "then ends when the Pause delay throws", which refers to the one-minute pause at the bottom of the loop. In between, though, the loop handles the answer. It parses `info.Version`, moves `Newest`, updates `known`, and calls `Tell` if the offered build is newer than the running one. So a Dispose that arrives during the minimum-hold pause does not stop the answer from being handled. It only stops the loop one step later.

There is a second path with the same result. `GetLatestAsync` can complete successfully at roughly the same moment the token is cancelled. A long-held answer is the obvious case: it comes back after about 50 seconds, just as the owner shuts down. In that case `rest` is negative, there is no pause at all, and nothing between the await and `Tell` looks at the token. The catch clause with the `when (cancellationToken.IsCancellationRequested)` filter never fires, because nothing threw.

The third path is in `Tell`. When a synchronization context was captured, `Tell` posts a static callback. That callback reads the event field only when it runs. If the owner disposes the signal on that same context, for example while closing, the posted callback may be sitting in the queue behind the call to Dispose. It then raises `NewerBuildOut` on an owner that has already torn itself down. In the program, the shell subscribes with a lambda that calls `OnNewerBuildOut(version)` and later calls `_updateSignal?.Dispose()`. A telling that lands after that would probably ask a closing shell to show an update notice.

A worked example makes the first path concrete. The running build is 3.0 and the server answers after 2 seconds with 3.1. Dispose is called at second 4, during the 3-second minimum-hold pause. Today `PauseAsync` returns quietly at second 4. Then 3.1 parses, `Newest` becomes 3.1, `known` becomes "3.1", and `Tell` posts a callback. The callback runs later on the context, after Dispose, and the handler sees 3.1. Only then does `Task.Delay(Pause, ...)` throw and end the loop.

With the change, the loop checks the token as soon as the minimum-hold step is over. It returns at second 4 without parsing anything. `Newest` stays null and nobody is told.

For the second example, the server answers 3.1 after 50 seconds and Dispose is requested in the same instant. The await completes normally, so today the answer is handled and told. After the change, `rest` is negative and no pause happens, but the same token check runs unconditionally and returns before the answer is touched.

I considered making `PauseAsync` let the cancellation escape, so that the existing `catch (OperationCanceledException) when (...)` would end the loop. That covers the first path but not the second. When the answer took five seconds or more, `PauseAsync` is never called, so nothing would throw. A single explicit check of `cancellationToken.IsCancellationRequested` right after the minimum-hold step covers both paths. It also keeps `PauseAsync` the small, swallowing helper it is now. Its comment still needs mending, because the loop no longer ends at the one-minute delay in this case. It ends at the check right after the short pause.

Another option the code suggests is clearing `NewerBuildOut` in Dispose. The posted callback reads the field when it runs, so that would stop the late telling on the context. However, it would leave the loop handling an answer after Dispose and moving `Newest`. It would also silently drop the subscribers' registrations as a side effect, from whatever thread calls Dispose. The token is already the one signal that every stage of the loop is given, so the fix keys everything on `_stop`. Dispose itself stays a single `Cancel`, with a comment saying that this is all it takes.

`Tell` gets two checks. The first comes at its start, reading `_stop.IsCancellationRequested`. It covers the small window between the loop's check and the call to `Tell`, in which `Newest` may just have moved. I accept that window for `Newest`: the event is what matters to the owner. The second check sits inside the posted static callback, on `signal._stop`. The callback is a member of the class, so it can read the private field through the tuple's instance. When Dispose runs on the context before the queued callback, the callback now returns without invoking the event.

One case cannot be closed completely. Without a context, `Tell` invokes the event directly on the asking task. A Dispose on another thread that lands after the check but during the invocation cannot pull back a telling that has already begun. I document that on `NewerBuildOut` rather than add locking. Locking would mean holding a lock while running foreign handler code, which is worse than this narrow race. In the program, Start is presumably called from the shell on its UI thread, so the context path is the one that matters there.

Nothing else a caller relies on changes. The event's signature, `Start`, `Dispose`, `Newest`, `Hold` and `Pause` keep their shape. A round that is not cancelled behaves exactly as before. That includes the first round with a null `known`, a version that does not parse, and a version equal to the running one that moves `Newest` silently. The one-minute pause still follows every round, and failures are still logged at information level. The only observable difference is that after Dispose there is no event and no further movement of `Newest`.

A test should pin down three things. The first uses a fake handler that answers 3.1 after a short delay while the running build is 3.0, with Dispose called during the minimum-hold pause. It asserts that the event is never raised and `Newest` stays null. The second uses a handler that answers only after cancellation has been requested without throwing, and makes the same assertions. The third installs a synchronization context that queues posts instead of running them. It lets the signal post a telling, calls Dispose, then pumps the queue and asserts that the handler did not run. A control case without Dispose should still see exactly one telling for 3.1 through the same queued context.

@@ -63,6 +63,11 @@
 
     /// <summary>What somebody else's program is told, once: the first build seen offering
     /// more. Raised again for a build newer than that one, and never for an older one.</summary>
+    /// <remarks>Not raised once <see cref="Dispose"/> has been called: an answer that comes back
+    /// while the signal is being disposed is dropped without moving <see cref="Newest"/>, and a
+    /// telling already posted to the captured context is dropped when it runs there. Without a
+    /// context the event is raised on the asking task, so a Dispose on another thread at the
+    /// same instant cannot recall a telling that has already begun.</remarks>
     public event EventHandler<BuildVersion>? NewerBuildOut;
 
     /// <summary>The newest build the server has offered so far.</summary>
@@ -79,6 +84,8 @@
 
     public void Dispose()
     {
+        // Cancelling is all it takes: the loop looks at this token before it handles an answer,
+        // and Tell looks at it again, also inside what it posts, so nobody is told after this.
         _stop.Cancel();
     }
 
@@ -103,6 +110,12 @@
                 var rest = HeldAtLeast - sw.Elapsed;
                 if (rest > TimeSpan.Zero)
                     await PauseAsync(rest, cancellationToken).ConfigureAwait(false);
+
+                // The answer may have come back in the same moment as Dispose, or Dispose may have
+                // come during the pause above, which swallows it; either way the answer is dropped
+                // here, so that Newest does not move and nobody is told after Dispose.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
 
                 if (info is not null)
                 {
@@ -150,6 +163,10 @@
 
     private void Tell(BuildVersion offered)
     {
+        // Dispose may have come between the loop's own check and this call.
+        if (_stop.IsCancellationRequested)
+            return;
+
         SynchronizationContext? context = _context;
         if (context is not null)
             context.Post(static (state) =>
@@ -157,6 +174,10 @@
                 // The state tuple carries the instance and the version into a static lambda, and
                 // the event field is read only when the posted callback runs on the context.
                 var (signal, version) = ((UpdateSignal, BuildVersion))state!;
+                // The posting can wait on the context behind the very call that disposes the
+                // signal; when that Dispose ran first, nobody is told.
+                if (signal._stop.IsCancellationRequested)
+                    return;
                 signal.NewerBuildOut?.Invoke(signal, version);
             }, (this, offered));
         else
@@ -167,7 +188,8 @@
     {
         try
         {
-            // Cancellation is swallowed here, and the loop then ends when the Pause delay throws.
+            // Cancellation is swallowed here; the loop checks the token right after this pause
+            // and ends there, before the answer is handled.
             await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
